The quick-access menu that the scene builds has panels for its mode rows, but nothing is in them. Every tool button, including the manipulation and selection mode toggles, hangs directly from the base panel. Showing, hiding or moving a row's panel therefore has no effect on the buttons that belong to that row.

The manipulation toggles should sit in the manipulation row's panel and the selection toggles in the selection row's panel. All other buttons, the view-distance toggle among them, should stay in the base panel. Every toggle must keep its on and off looks.

The present loop walks the private instance fields of QuickAccessMenu once. For a CalriNiaAction field it makes a button under basePanel, and for a GameObject field whose name ends in "ModePanel" it makes a child of basePanel as well. Both kinds end up as siblings, so each panel is an empty object beside the buttons it should contain. If the menu switches a row by setting its panel active or inactive, which is probably what those fields are for, the buttons of that row do not follow.

The cause is that the code never records which row a button belongs to. Toggles is a flat list of field names that only answers whether a button gets the on and off looks. The knowledge I need is one step away, because the list already runs through the manipulation modes, then the selection modes, then the view-distance toggle. I turn it into a dictionary from the button's field name to the word for its row, with null for a toggle that belongs in the base panel. One table then answers both questions, and a second list of the same names cannot drift away from the first.

The parent also has to exist before the button is made. Reflection does not promise any order for GetFields, so a single pass could reach a mode button before its panel. I read the fields once and go over them twice, panels first and buttons second. Reparenting buttons after a single pass would also work, but SceneTools.Button already takes the parent, so making the panels first is simpler and no button ever has a temporary place.

To find a row's panel I compare the row word with the panel's field name, ignoring case, instead of writing full panel field names into this class. The present code already recognises panels by a naming pattern, and this stays in that spirit. It rests on the panel fields carrying the words manipulation and selection, which is probably so but still has to be checked against QuickAccessMenu. If no panel matches, the button falls back to the base panel, where it is today, so a mismatch loses the grouping but never a button.

Take _moveButton, and suppose a panel field called _manipulationModePanel. Today the result is a moveButton object directly under the base panel, next to an empty manipulationModePanel. With the new lines the lookup gives "manipulation", the panel is found, and moveButton becomes its child, still with StateOn and StateOff. For _enableDisableViewDistanceButtons the lookup succeeds with a null row, so the button stays under the base panel and still gets its two looks. That is the right place for it, since a button that switches others should not vanish along with them. A field that is not in the table also gets a null row, but the lookup fails, so it remains a plain button in the base panel.

Two effects can be noticed. A mode toggle now shares the active state of its panel, which is the purpose of the change, and anything that looks for such a toggle as a direct child of the base panel would have to look one level deeper. The panels also come before the remaining buttons among the base panel's children, whatever the field order. The fields on the menu still receive the same kinds of objects, so code that goes through them is unaffected. SceneTools calls Build with the scene function, and that signature does not change.

A test should build the scene and check the parent of each button in the table: the six manipulation toggles under one panel, the six selection toggles under the other, and the view-distance toggle under the base panel. It should also check that all thirteen carry ARESColorSwitchableButton and that a button outside the table does not. Setting the manipulation panel inactive should leave its toggles inactive in the hierarchy while the selection toggles are untouched.

@@ -10,15 +10,20 @@
 {
     /// <summary>
     /// The quick-access hand menu as the scene holds it: QuickAccessMenuMediator's GUI container with the menu prefab (a
-    /// button per tool - general, manipulation, selection and view-distance rows - and the rows' panels; injected when made). The
+    /// button per tool - general, manipulation, selection and view-distance rows - and the rows' panels, with the manipulation
+    /// and selection toggles in them; injected when made). The
     /// mode toggles (manipulation and selection modes, view distance) show their state by 035's ARESColorSwitchableButton.
     /// </summary>
     public static class QuickAccessScene
     {
-        static readonly string[] Toggles =
+        /// <summary>The toggles' fields, each with the word that names its row's panel (null: it stands in the base panel).</summary>
+        static readonly Dictionary<string, string> Toggles = new Dictionary<string, string>
         {
-            "_grabButton", "_boundingBoxButton", "_moveButton", "_rotateButton", "_scaleButton", "_tapToPlaceButton", "_replaceButton",
-            "_replaceRootButton", "_addButton", "_removeButton", "_invertButton", "_intersectButton", "_enableDisableViewDistanceButtons",
+            { "_grabButton", "manipulation" }, { "_boundingBoxButton", "manipulation" }, { "_moveButton", "manipulation" },
+            { "_rotateButton", "manipulation" }, { "_scaleButton", "manipulation" }, { "_tapToPlaceButton", "manipulation" },
+            { "_replaceButton", "selection" }, { "_replaceRootButton", "selection" }, { "_addButton", "selection" },
+            { "_removeButton", "selection" }, { "_invertButton", "selection" }, { "_intersectButton", "selection" },
+            { "_enableDisableViewDistanceButtons", null },
         };
 
         /// <param name="sceneComponent">The scene's object of a type (the one already in the scene, else made once).</param>
@@ -30,15 +35,23 @@
             var menu = prefab.AddComponent<QuickAccessMenu>();
             var basePanel = SceneTools.Child("quickAccessBasePanel", prefab);
             SerializedData.Set(menu, "_quickAccessBasePanel", basePanel);
-            foreach (var field in typeof(QuickAccessMenu).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            var fields = typeof(QuickAccessMenu).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+            // The panels first, whatever the order of the fields: the rows' toggles are made in them.
+            var panels = new Dictionary<string, GameObject>();
+            foreach (var field in fields)
             {
-                if (field.FieldType == typeof(CalriNiaAction))
-                {
-                    var button = SceneTools.Button(field.Name.Trim('_'), basePanel);
-                    field.SetValue(menu, button);
-                    if (Array.IndexOf(Toggles, field.Name) >= 0) Switchable(button.gameObject);
-                }
-                else if (field.FieldType == typeof(GameObject) && field.Name.EndsWith("ModePanel")) field.SetValue(menu, SceneTools.Child(field.Name.Trim('_'), basePanel));
+                if (field.FieldType != typeof(GameObject) || !field.Name.EndsWith("ModePanel")) continue;
+                var panel = SceneTools.Child(field.Name.Trim('_'), basePanel);
+                field.SetValue(menu, panel);
+                panels[field.Name] = panel;
+            }
+            foreach (var field in fields)
+            {
+                if (field.FieldType != typeof(CalriNiaAction)) continue;
+                var toggle = Toggles.TryGetValue(field.Name, out var row);
+                var button = SceneTools.Button(field.Name.Trim('_'), PanelOf(row, panels, basePanel));
+                field.SetValue(menu, button);
+                if (toggle) Switchable(button.gameObject);
             }
 
             var profile = ScriptableObject.CreateInstance<ARESQuickAccessMenuGUIProfile>();
@@ -47,6 +60,15 @@
             SerializedData.Set(container, "_GUIController", new SystemType(typeof(QuickAccessMenuController)));
             SerializedData.Set(container, "_GUIProfile", profile);
             SerializedData.Set(sceneComponent(typeof(QuickAccessMenuMediator)), "_GUIContainers", new List<ARESQuickAccessMenuGUIContainer> { container });
+        }
+
+        /// <summary>The panel whose field is named with the row's word; the base panel for no row, or a row without a panel.</summary>
+        static GameObject PanelOf(string row, Dictionary<string, GameObject> panels, GameObject basePanel)
+        {
+            if (row == null) return basePanel;
+            foreach (var panel in panels)
+                if (panel.Key.IndexOf(row, StringComparison.OrdinalIgnoreCase) >= 0) return panel.Value;
+            return basePanel;
         }
 
         /// <summary>A toggle's on and off looks (one shown at a time; off at first).</summary>
